When the track changes while the statistics list is still refreshing, the change is lost. The refresh request is silently discarded because one is already in progress, and the list keeps the older figures until something else triggers an update. The longer a refresh takes, the more likely this gets, and the user has no sign that the numbers are out of date. A request that arrives during a refresh must still take effect once that refresh has finished. Several such requests should lead to a single further refresh, not one each.

The weak point is the action that trackChangedAsync hands to InvokeChecked. It looks at worker.IsBusy and simply returns when a run is in progress. The comment there admits that the request is dropped, and gives the reason: RunWorkerAsync throws on a busy worker. Avoiding the exception is right, but forgetting the request is not. A run that has already started has probably read the track before the new change arrived, so its result cannot be relied on to include that change, and nothing afterwards makes up for it.

Take a refresh that starts at 0 s and needs 3 s, and a track change whose callback fires at 1.5 s. Today the callback finds IsBusy true and returns. At 3 s worker_RunWorkerCompleted removes the ticker and calls fillStatisticValues, and the list settles on whatever the first run produced. With the new lines the callback at 1.5 s sets mRefreshPending and returns; at 3 s the handler shows the first result and then calls startRefresh, so a second run begins that covers the change.

If two callbacks fire during that same run, say at 1.5 s and 2.8 s, both set the same flag and only one further run follows. That is why I want a bool and not a counter or a queue: a refresh recomputes the current state, so replaying each request would only repeat the work. It also fits the debouncing that the delay timer already does for calls that come close together. A request that arrives during the second run sets the flag again and gets its own follow-up, which is correct.

I considered re-arming the delay timer whenever the worker is busy. That would poll every second, add a needless wait after completion, and tangle with the disposal of the pending timer. Cancelling the running worker is no better, because it would need cancellation support in the work itself. The completion handler is the natural place: BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from there is allowed.

Starting a run now happens from two places, so I move the three existing statements, setting Displayable, showing the ticker and calling RunWorkerAsync, into startRefresh. It clears mRefreshPending first, so the flag only ever describes requests made after the current run began. In the handler I keep fillStatisticValues ahead of the restart. Restarting first would let the worker modify the statistics while the list is reading them, which could show half-computed figures. The ticker is taken away and put back within the same handler, so it should hardly be noticeable.

There is one hazard that I would be creating myself: if the control is disposed while a request is pending, the handler would start another complete run for a list nobody sees. Checking IsDisposed before the restart prevents that. As for threads, the flag is set inside the action that InvokeChecked runs, and the completion handler normally comes back to the UI thread, so both sides usually share one thread. Without a Parent the action runs on the calling thread, which for a delayed request is the timer's. The IsBusy check already has that weakness today, and I leave it alone.

One thing still has to be checked: whether the worker's own reinitialisation of the track leads back to trackChangedAsync. If it does, a slow run could keep requesting its successor, where the busy check used to swallow that request. I think this is unlikely, but it is worth confirming by hand. The public signatures stay as they are, and the program that constructs the control and then calls trackChangedAsync() without arguments compiles unchanged. It also benefits, since that delayed request may well fire while the initial refresh is still running.

A test should hold the worker in its first run, issue two immediate requests, release it, and expect exactly two runs in total, with the ticker gone at the end. A second case should issue no request during the run and expect a single run. The header comment and the handler's summary need to mention the follow-up run, and the comment about dropping requests has to change because it would no longer be true.

@@ -2,7 +2,8 @@
  * Shows category-2 track statistics as a list and refreshes them on a BackgroundWorker. A refresh
  * request, either immediate or debounced by one second, is marshalled to the UI thread. It shows
  * an updating ticker and starts the worker, which reinitialises the track and feeds the current
- * map location into the statistic provider. When the worker completes, the first run builds one
+ * map location into the statistic provider. A request that arrives while the worker runs is
+ * remembered and leads to one further run. When the worker completes, the first run builds one
  * list item per value and registers each item as that value's listener; later runs only raise
  * change notifications, so the items rewrite their text. Disposing the list control unregisters
  * these listeners.
@@ -28,6 +29,11 @@
         private RichList mList = new RichList("Statistic", 0);
         private BackgroundWorker worker;
         private System.Threading.Timer mDelayTimer = null;
+
+        // Set when a refresh is requested while the worker runs. One flag is enough, because a
+        // single further run covers all requests made in the meantime.
+        private bool mRefreshPending = false;
+
         public TrackStatisticControl()
         {
             InitializeComponent();
@@ -48,12 +54,21 @@
 
         /// <summary>
         /// Raised when DoWork finishes, whether it returned early or logged an exception, so the
-        /// ticker set when starting is removed in each of those cases.
+        /// ticker set when starting is removed in each of those cases. A refresh requested during
+        /// the run is started afterwards and shows the ticker again.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mList.setTicker(null);
+            // The values are shown before a further run starts, so they are not read while the
+            // worker changes them.
             fillStatisticValues();
+
+            // The worker is no longer busy here, so it can be started again.
+            if (mRefreshPending && !this.IsDisposed)
+            {
+                startRefresh();
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -90,6 +105,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the ticker and starts the worker, which must not be busy. Requests made up to now
+        /// are covered by this run, so the pending flag is cleared.
+        /// </summary>
+        private void startRefresh()
+        {
+            mRefreshPending = false;
+            this.Displayable = mList;
+            mList.setTicker(new Ticker("Aktualisieren..."));
+            worker.RunWorkerAsync();
+        }
+
         private void InvokeChecked(Action action)
         {
             // Without a Parent, or when already on the UI thread, the action runs synchronously on
@@ -108,15 +135,14 @@
             {
                 InvokeChecked(() =>
                 {
-                    // A refresh requested while the worker runs is dropped rather than queued,
-                    // because RunWorkerAsync throws on a busy worker.
+                    // RunWorkerAsync throws on a busy worker, so a refresh requested while it runs
+                    // is remembered and started when the current run completes.
                     if (worker.IsBusy)
                     {
+                        mRefreshPending = true;
                         return;
                     }
-                    this.Displayable = mList;
-                    mList.setTicker(new Ticker("Aktualisieren..."));
-                    worker.RunWorkerAsync();
+                    startRefresh();
                 });
             });
 
